When the lookup prefill goes wrong, the error says almost nothing. An entry without a "value" or a Norwegian display text ends in a bare null reference, a failed fetch does not say which id was being fetched, and a document without exactly one SectionGroup gives only a generic LINQ message. Each of these should fail with an InvalidOperationException that names the id or the document part at fault and keeps any underlying error. An entry that is only passed over, never offered as an option, should no longer stop the prefill because it lacks a display text.

The prefill turns fetched JSON entries into options for AnleggsObjekt, and it trusts every entry to have the full shape. Both fields are read by chaining indexers and calling ToString, as in child["displayValue"]["no"].ToString(). With Newtonsoft, asking a JObject for a property that is absent gives a null reference, so an entry without a "no" text ends in a NullReferenceException. That exception carries neither the entry nor the id it was fetched under, and those are the two facts somebody needs to correct the data.

The shape of the failure also varies for no good reason. If "displayValue" is absent, the second indexer is applied to null. If it is present but JSON null, it is a JValue, and indexing that raises an InvalidOperationException from the library about child values. If only "no" is absent, ToString is called on null. All three mean the same thing to whoever maintains the lookup data, so I want them to end in one message.

There is a second weakness in where the text is read. The loop over the first-level children reads the display text as soon as it has the value, although within that loop the text is only used when the input equals the fixed id starting 23ee1e77. The loop over children2 does the same: it reads the text of every grandchild and then adds only the one whose value starts with c05512d5. An entry that would never be offered can therefore stop the prefill just because it has no Norwegian name.

Take a grandchild array with two entries. The first has value "x1" and an empty displayValue object, and the second has the c05512d5 value and the text "Kirke". Under the present lines the first entry throws a NullReferenceException before the comparison is even made, and "Kirke" is never added. Under the new lines "x1" is read, fails the comparison and is passed over, and then the second entry is matched, its text is read, and the option is added as intended.

Now take the input starting 23ee1e77, whose first child has value "a1" and only an English text. Here the entry really is meant to become the option, so there is nothing sensible to fall back on. Today this is a null reference. With the change it is an InvalidOperationException reading "Entry 'a1' under '23ee1e77-9519-4563-b9b1-b2bd73590689' has no Norwegian display text." Someone who sees that knows which entry to look up and what it lacks.

I considered skipping entries that lack a text, or showing the raw id instead. Skipping would leave a list that looks complete but is not, and the person filling in the form would have no hint that a choice is missing. Showing an id as the text puts something unreadable in front of that same person. An entry that should be an option and cannot be one is a fault in the data, so I keep it as a failure and make the failure speak.

The value is different from the text, because it decides whether an entry is the wanted one. An entry without it cannot be safely passed over: it might be the very one being looked for. It keeps failing, but now with the parent id and the entry's own JSON in the message, since there is no id of its own to name it by. The same check covers an array element that is not an object at all, which the library's indexer would otherwise reject in its own words.

I leave one case deliberately alone. A "value" or "no" that is present but JSON null is a JValue, and its ToString gives an empty string today. The new readers test only for an absent property, so such an entry still gives an empty string. Whether a blank option is desirable is a separate question, and tightening it here would alter results for data that currently gets through without any error.

To name the parent id, the code must still have it when an entry turns out to be bad. At present AddOutput overwrites its id parameter with each entry's value, and the children2 loop overwrites subChildValue in the same way. After one round the parent is gone, and a message built from those variables would blame the previous sibling. Separate locals for the entry's value solve that, and they also make the two loops easier to read. The arguments that reach AddOutputOption for a well-formed entry are the same as before.

For the fetch I wrap the three GetArrayJson calls in one private method that catches a failure and throws an InvalidOperationException with the id in its message and the original as inner exception. I catch Exception broadly because the helper is used synchronously with an HttpClient, so it probably blocks on a task and may surface an AggregateException as easily as an HttpRequestException or a JSON parse error. GetBaseException puts the real cause in the message instead of the aggregate's generic text. A null result passes through and still means that nothing is added.

That wrapper is typed as IEnumerable of JToken, since the callers only compare the result with null and loop over it. The helper probably returns a JArray, which fits, and a plain JToken would fit as well. It also assumes that the fetch and the parse are finished when the helper returns. If the result were lazily produced, a failure could appear during the loop and escape the wrapper, so that is worth checking against the helper.

Clearing the rows has its own obscure failure. Single throws an InvalidOperationException saying roughly that no element matched or that more than one did, which tells a form designer nothing about section groups. I collect the sections of the exact type SectionGroup, and if the count is not one I throw the same exception type with the number found. The exact type comparison stays, so a subclass still does not count, and a document with one such section is handled as before. The summary above the method mentions Single and has to follow.

For a prefill that still fails, the change in exception type is the one thing a caller could notice beyond the texts. Code that catches HttpRequestException around the prefill would now have to look at the inner exception, which is why the task states the type openly. The existing tests trigger the prefill with a plain context and with ExecutionMode.Validate, and neither the method's signature nor the Output member they use is touched. In AddOutput, options added before a faulty entry remain added, exactly as they are today.

A test should pin down the two examples above: a passed-over entry without text does not prevent the wanted option, and a wanted entry without text gives a message holding both ids. I would add one for an entry without a value, one for a failing fetch that checks both the id and the inner exception, and one each for a document with no section group and with two. Since the lookup goes through a helper called directly by name, the entry cases probably need a stubbed response behind it, or calls to the readers through reflection.

@@ -5,7 +5,9 @@
  * are added to the existing ones. After fetching the input's JSON array, a fixed input or child id
  * decides which options are added. That can be the first child itself, every grandchild through
  * AddOutput, or one filtered grandchild. Although Output declares six members, only AnleggsObjekt
- * receives options.
+ * receives options. A failed fetch, an entry that lacks a needed field, and a document without
+ * exactly one SectionGroup each end in an InvalidOperationException that names the id or the
+ * document part at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,21 @@
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-                var children = PrefillHelper.GetArrayJson(input, client);
+                var children = FetchEntries(input, client);
                 if (children != null)
                 {
                     foreach (var child in children)
                     {
-                        string subChildValue = child["value"].ToString();
-                        string displayValue = child["displayValue"]["no"].ToString();
+                        // Only the value is read here. The display text is read where an option is
+                        // added, so an entry that is merely passed over may lack one.
+                        string subChildValue = ReadEntryValue(child, input);
 
                         // This comparison tests the input, not the child. For that one input
                         // value, the first child becomes the only option and the loop ends. An
                         // empty array adds nothing.
                         if (string.CompareOrdinal(input, "23ee1e77-9519-4563-b9b1-b2bd73590689") == 0)
                         {
+                            string displayValue = ReadEntryDisplayValue(child, subChildValue, input);
                             AddOutputOption(Output.AnleggsObjekt, displayValue, subChildValue, context, true);
                             break;
                         }
@@ -103,16 +107,17 @@
                             // Unlike AddOutput, this branch adds a grandchild only when its value
                             // equals one fixed id. If none match, or the array is null, no option
                             // is added.
-                            var children2 = PrefillHelper.GetArrayJson(subChildValue, client);
+                            var children2 = FetchEntries(subChildValue, client);
                             if (children2 != null)
                             {
                                 foreach (var child2 in children2)
                                 {
-                                    subChildValue = child2["value"].ToString();
-                                    displayValue = child2["displayValue"]["no"].ToString();
-                                    if (string.CompareOrdinal(subChildValue, "c05512d5-5d03-4b3b-8d13-6b07f466e974") == 0)
+                                    // subChildValue keeps the parent id, which the error messages need.
+                                    string grandchildValue = ReadEntryValue(child2, subChildValue);
+                                    if (string.CompareOrdinal(grandchildValue, "c05512d5-5d03-4b3b-8d13-6b07f466e974") == 0)
                                     {
-                                        AddOutputOption(Output.AnleggsObjekt, displayValue, subChildValue, context, true);
+                                        string displayValue = ReadEntryDisplayValue(child2, grandchildValue, subChildValue);
+                                        AddOutputOption(Output.AnleggsObjekt, displayValue, grandchildValue, context, true);
                                     }
                                 }
                             }
@@ -136,15 +141,23 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
         /// <summary>
-        /// Clears the output values of every group row. LINQ Single throws unless exactly one
-        /// section has the exact type SectionGroup, because subclasses fail the GetType check. The
-        /// "as" cast can't yield null, since the type was already checked exactly. Each row is
-        /// wrapped in a FieldIdentificator and cleared against context.Model.
+        /// Clears the output values of every group row. Throws an InvalidOperationException with
+        /// the number found unless exactly one section has the exact type SectionGroup; subclasses
+        /// fail the GetType check and don't count. The "as" cast can't yield null, since the type
+        /// was already checked exactly. Each row is wrapped in a FieldIdentificator and cleared
+        /// against context.Model.
         /// </summary>
         private void ClearObjectOutput(PrefillIntegrationContext context)
         {
             var priroro = this.ParentEDocument;
-            var generalSection = priroro.GetAllSections().Single(s => s.GetType() == typeof(SectionGroup)) as SectionGroup;
+            var groups = priroro.GetAllSections().Where(s => s.GetType() == typeof(SectionGroup)).ToList();
+            if (groups.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PrefillObjekt needs exactly one SectionGroup in the document, but found {0}.",
+                    groups.Count));
+            }
+            var generalSection = groups[0] as SectionGroup;
             var children = generalSection.GetGroupRows(context.Model, null);
             foreach (var child in children)
             {
@@ -152,20 +165,70 @@
             }
         }
         /// <summary>
+        /// Fetches the array for id. A null array is passed on as null. Any failure is rethrown
+        /// as an InvalidOperationException that names the id and keeps the original error as its
+        /// inner exception.
+        /// </summary>
+        private static IEnumerable<JToken> FetchEntries(string id, HttpClient client)
+        {
+            try
+            {
+                return PrefillHelper.GetArrayJson(id, client);
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException finds the real cause when the error is an AggregateException.
+                throw new InvalidOperationException(string.Format(
+                    "Could not fetch the entries under '{0}': {1}",
+                    id, ex.GetBaseException().Message), ex);
+            }
+        }
+        /// <summary>
+        /// Reads "value" from an entry fetched under parentId. An entry without it can't be
+        /// compared with the fixed ids, so it is an error and not skipped.
+        /// </summary>
+        private static string ReadEntryValue(JToken entry, string parentId)
+        {
+            var fields = entry as JObject;
+            var value = fields == null ? null : fields["value"];
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An entry under '{0}' has no \"value\": {1}",
+                    parentId, entry.ToString(Newtonsoft.Json.Formatting.None)));
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// Reads displayValue "no" from an entry that is about to become an option. The entry's
+        /// own value and parentId are only used in the error message.
+        /// </summary>
+        private static string ReadEntryDisplayValue(JToken entry, string value, string parentId)
+        {
+            var texts = entry["displayValue"] as JObject;
+            var text = texts == null ? null : texts["no"];
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry '{0}' under '{1}' has no Norwegian display text.", value, parentId));
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Fetches the array for id and adds every entry as an AnleggsObjekt option, with "value"
-        /// as the option value and displayValue "no" as its text. The id parameter is reused for
-        /// each entry, and a null array adds nothing.
+        /// as the option value and displayValue "no" as its text. A null array adds nothing, and
+        /// an entry that lacks either field is an error.
         /// </summary>
         private void AddOutput(PrefillIntegrationContext context, string id, HttpClient client)
         {
-            var children2 = PrefillHelper.GetArrayJson(id, client);
+            var children2 = FetchEntries(id, client);
             if (children2 != null)
             {
                 foreach (var child in children2)
                 {
-                    id = child["value"].ToString();
-                    var displayValue = child["displayValue"]["no"].ToString();
-                    AddOutputOption(Output.AnleggsObjekt, displayValue, id, context, true);
+                    string value = ReadEntryValue(child, id);
+                    string displayValue = ReadEntryDisplayValue(child, value, id);
+                    AddOutputOption(Output.AnleggsObjekt, displayValue, value, context, true);
                 }
             }
         }
